The carbon, hydrogen and sulphur results are handled by three near-identical copies of the same code in every place that deals with the element columns: the table definition, the row rebuild, the sample description, the report field list and the report items. The copies must stay in step, because a row write or report lookup for a column that was never created throws. Each element should be described once and every one of these paths should follow that description, so the paths cannot drift apart. The table, descriptions and reports must not change in any visible way.

Today the per-element results reach the user through five paths. DataInit creates a "c", "h" or "s" column for each element the channel setup has. UpdateRow fills those columns from the stored record. GetSampleDescription appends each one in parentheses after the sample id. GetReportFields lists Carbon, Hydrogen and Sulphur fields with the statistic flag. GetReportItem builds the matching sub-items, keeping the formatted text and turning values of 1000 or more into NaN. Every path repeats the same three-way test, Channel.Instance.IsElement('C'), then 'H', then 'S', each followed by a hand-written block that names the column and its caption.

These copies are not independent. The comment on UpdateRow states outright that writing to a column DataInit did not create would throw, and the comment in DataInit says UpdateRow and GetSampleDescription must test the same conditions. GetReportItem reads row["c"], row["h"] and row["s"] under the same tests, so it belongs on that list as well, but the comment leaves it out. The report field names and the report item names also have to match pairwise, and here both use Msg.Column.Carbon, Msg.Column.Hydrogen and Msg.Column.Sulphur typed out separately in two methods. The only thing that keeps the five paths consistent is that someone copied them carefully. A change to one element's handling, or a change in how a caption is chosen, has to be made five times.

I want each element described once: which character it is, which column holds it and which caption it shows. Each path then loops over that description and keeps its own body. I am adding a small ordered array of the element characters 'C', 'H', 'S' and two private static helpers. One maps an element to its column name and the other maps it to its caption. The column name is the lower-case form of the character, which gives exactly "c", "h" and "s", the names the table uses now. That matters because the blob column stays hidden, but the visible columns are what the grid and any saved layout refer to. The caption helper returns the Msg.Column property for the element. It reads it on every call rather than caching it at class load, so a caption that depends on the current language still comes out as it does today.

I considered a table of rows holding both names as strings. That would freeze the captions at whatever language was active when the table was built, so fetching them through a switch is safer. I also considered folding LimsExport into the loop. Its bodies differ per element, though: CO2 from carbon, H2O from hydrogen, SO3 and SO4 from sulphur, each with its own factor and LimsData.Element values. A loop there would only replace three ifs with a switch and gain nothing, so it keeps its explicit blocks. The CurrentChanged statistics stay as they are for the same reason. They call Common.GetResult directly for all three elements without any IsElement test and without touching the table columns, so they carry none of the column-mismatch risk this work is about, and changing them would widen the scope.

Order is the thing that has to survive exactly. The array lists 'C', 'H', 'S', the order of the present if-chains. So DataInit still adds the element columns between "sample" and "channels" in the same sequence, the description still shows carbon before hydrogen before sulphur, and the report fields and items still sit between SampleId and Channels in the same order. GetReportFields and GetReportItem both iterate the same array under the same IsElement test and use the same caption helper, so field names and item names line up one to one by construction.

Take a channel setup with only C and S. Today DataInit runs the C block and the S block and skips H, creating "c" then "s". UpdateRow writes both, and GetSampleDescription for a record with sample "S1", carbon 12.3 and sulphur 4.5 gives "S1 (12.3) (4.5)". With the loop, the H iteration fails IsElement and is skipped, the columns "c" and "s" are created in that order, and the description is the same string.

Now take a record whose sulphur result is 1200. Today GetReportItem sets the S sub-item's Value to row["s"] and its Text to FormatResult.Format of 1200, then sees 1200 >= 1000 and replaces Value with double.NaN. In the loop the S iteration reads row[ElementColumn('S')], which is row["s"], formats it the same way, applies the same >= 1000 comparison and sets NaN. The text keeps the formatted 1200 and the statistic value is NaN, as before.

The caption helper needs a decision for a character it does not know. Only the three array entries ever reach it, so an unknown value can only come from a later mistake. I throw an ArgumentException naming the element. A silently empty caption would give a nameless column or report field, which is harder to trace.

In DataInit the three local variables c, h and s go away and one loop variable named column takes their place. The method already uses id, blob, sample, channels, weight, time, application and data, so column does not clash. The lower-casing uses char.ToLowerInvariant so that a culture with unusual casing rules cannot change the column name. For these three letters the result is the same everywhere, but the name is an identifier, not display text.

The DataInit comment needs rewording. It currently says the "C, H and S columns" exist only for elements in the channel setup and names UpdateRow and GetSampleDescription. I reword it to speak of the element columns and to name GetReportItem too, since that method depends on the same condition. The comment in GetReportItem about keeping the display text while turning large values into NaN moves into the loop body and stays true. The summary on UpdateRow already speaks of element columns matching DataInit's conditional columns, and it stays correct.

Nothing outside the class depends on the new members. They are private, and every override keeps its signature. Other devices that call ChildState.ShowItems with the CHS500 item never touch these methods, so they see no difference. The stored BLOB format, the Config class and the LIMS export are untouched.

A test should build the results table for several channel setups: all three elements, C and S only, and H only. It should check that the column names and their order after "sample" match what the explicit blocks produce now. For a stored record it should check that UpdateRow fills exactly the created element columns without throwing and that GetSampleDescription returns the same string as before. It should also check that GetReportFields and GetReportItem produce name lists that match each other position by position, with the NaN substitution still applied at 1000 and not at 999.99.

A test should also pin the edges. With a setup that has none of the three elements, no element column is created and no element field appears, which is what the current code gives when every IsElement is false. The captions should follow the current language when it changes between two calls.

@@ -43,9 +43,8 @@
 			// ticks is stored as 120, the same halving that the live status text uses.
 			row["time"] = b.Ticks / 2;
 			row["application"] = b.Application;
-			if(Channel.Instance.IsElement('C')) row["c"] = Common.GetResult('C', b, false);
-			if(Channel.Instance.IsElement('H')) row["h"] = Common.GetResult('H', b, false);
-			if(Channel.Instance.IsElement('S')) row["s"] = Common.GetResult('S', b, false);
+			foreach(char element in _elements)
+				if(Channel.Instance.IsElement(element)) row[ElementColumn(element)] = Common.GetResult(element, b, false);
 			double[][] d = Common.DecodeForCalculation(b.Data);
 			// Every channel index gets a value: channels enabled in the stored run get their
 			// result and raw area, and disabled ones get NaN so the cells are not left empty.
@@ -307,28 +306,14 @@
 			DataColumn sample = _results.Columns.Add("sample", typeof(string));
 			sample.Caption = Msg.Column.SampleId;
 			sample.ExtendedProperties.Add("ColumnAdjustable", null);
-			// The C, H and S columns exist only for elements in the channel setup; UpdateRow and
-			// GetSampleDescription test the same conditions before using them.
-			if(Channel.Instance.IsElement('C'))
-			{
-				DataColumn c = _results.Columns.Add("c", typeof(double));
-				c.Caption = Msg.Column.Carbon;
-				c.ExtendedProperties.Add("ColumnAdjustable", null);  
-				c.ExtendedProperties.Add("Formatter", new FormatResult());   
-			}
-			if(Channel.Instance.IsElement('H'))
-			{
-				DataColumn h = _results.Columns.Add("h", typeof(double));
-				h.Caption = Msg.Column.Hydrogen;
-				h.ExtendedProperties.Add("ColumnAdjustable", null);  
-				h.ExtendedProperties.Add("Formatter", new FormatResult());   
-			}
-			if(Channel.Instance.IsElement('S'))
-			{
-				DataColumn s = _results.Columns.Add("s", typeof(double));
-				s.Caption = Msg.Column.Sulphur;
-				s.ExtendedProperties.Add("ColumnAdjustable", null);  
-				s.ExtendedProperties.Add("Formatter", new FormatResult());   
+			// The element columns exist only for elements in the channel setup; UpdateRow,
+			// GetSampleDescription and GetReportItem test the same condition before using them.
+			foreach(char element in _elements) if(Channel.Instance.IsElement(element))
+			{
+				DataColumn column = _results.Columns.Add(ElementColumn(element), typeof(double));
+				column.Caption = ElementCaption(element);
+				column.ExtendedProperties.Add("ColumnAdjustable", null);
+				column.ExtendedProperties.Add("Formatter", new FormatResult());
 			}
 			DataColumn channels = _results.Columns.Add("channels", typeof(string));
 			channels.Caption = Msg.Column.Channels;
@@ -483,9 +468,8 @@
 			// available element result in parentheses, e.g. "S1 (12.3) (4.5)".
 			DataRowView row = _results.DefaultView[_results.DefaultView.Find(id)];
 			string text = row["sample"].ToString();
-			if(Channel.Instance.IsElement('C')) text += string.Format(" ({0})", FormatResult.Format(row["c"]));
-			if(Channel.Instance.IsElement('H')) text += string.Format(" ({0})", FormatResult.Format(row["h"]));
-			if(Channel.Instance.IsElement('S')) text += string.Format(" ({0})", FormatResult.Format(row["s"]));
+			foreach(char element in _elements)
+				if(Channel.Instance.IsElement(element)) text += string.Format(" ({0})", FormatResult.Format(row[ElementColumn(element)]));
 			return text;
 		}
 
@@ -502,19 +486,9 @@
 			fields.Add(field);
 			field = new ChildReport.FieldInfo(); field.Name = Msg.Column.SampleId;
 			fields.Add(field);
-			if(Channel.Instance.IsElement('C'))
-			{
-				field = new ChildReport.FieldInfo(); field.Name = Msg.Column.Carbon; field.Statistic = true;
-				fields.Add(field);
-			}
-			if(Channel.Instance.IsElement('H'))
-			{
-				field = new ChildReport.FieldInfo(); field.Name = Msg.Column.Hydrogen; field.Statistic = true;
-				fields.Add(field);
-			}
-			if(Channel.Instance.IsElement('S'))
-			{
-				field = new ChildReport.FieldInfo(); field.Name = Msg.Column.Sulphur; field.Statistic = true;
+			foreach(char element in _elements) if(Channel.Instance.IsElement(element))
+			{
+				field = new ChildReport.FieldInfo(); field.Name = ElementCaption(element); field.Statistic = true;
 				fields.Add(field);
 			}
 			field = new ChildReport.FieldInfo(); field.Name = Msg.Column.Channels;
@@ -559,26 +533,12 @@
 			index.Add(subItem);
 			subItem = new ChildReport.SubItemInfo(); subItem.Name = Msg.Column.SampleId; subItem.Text = blob.SampleID.ToString();
 			index.Add(subItem);
-			if(Channel.Instance.IsElement('C'))
-			{
-				subItem = new ChildReport.SubItemInfo(); subItem.Name = Msg.Column.Carbon; subItem.Value = row["c"];
+			foreach(char element in _elements) if(Channel.Instance.IsElement(element))
+			{
+				subItem = new ChildReport.SubItemInfo(); subItem.Name = ElementCaption(element); subItem.Value = row[ElementColumn(element)];
 				subItem.Text = FormatResult.Format(subItem.Value);
 				// The display text keeps the formatted value, but values of 1000 or more become
 				// NaN as the statistic value.
-				if((double)subItem.Value >= 1000) subItem.Value = double.NaN;
-				index.Add(subItem);
-			}
-			if(Channel.Instance.IsElement('H'))
-			{
-				subItem = new ChildReport.SubItemInfo(); subItem.Name = Msg.Column.Hydrogen; subItem.Value = row["h"];
-				subItem.Text = FormatResult.Format(subItem.Value);
-				if((double)subItem.Value >= 1000) subItem.Value = double.NaN;
-				index.Add(subItem);
-			}
-			if(Channel.Instance.IsElement('S'))
-			{
-				subItem = new ChildReport.SubItemInfo(); subItem.Name = Msg.Column.Sulphur; subItem.Value = row["s"];
-				subItem.Text = FormatResult.Format(subItem.Value);
 				if((double)subItem.Value >= 1000) subItem.Value = double.NaN;
 				index.Add(subItem);
 			}
@@ -666,6 +626,35 @@
 				limsData.AddResult(LimsData.Element.so4, so4);
 			}
 			return limsData;
+		}
+
+		/// <summary>
+		/// Elements this device reports, in the order their columns, description parts, report
+		/// fields and report items appear. Each is used only when the channel setup has it.
+		/// </summary>
+		private static readonly char[] _elements = { 'C', 'H', 'S' };
+
+		/// <summary>
+		/// Name of the table column that holds the result of an element, e.g. "c" for 'C'.
+		/// </summary>
+		private static string ElementColumn(char element)
+		{
+			return char.ToLowerInvariant(element).ToString();
+		}
+
+		/// <summary>
+		/// Caption of an element column, also used as the name of its report field and report
+		/// item so that both always match. Read on each call so it follows the current language.
+		/// </summary>
+		private static string ElementCaption(char element)
+		{
+			switch(element)
+			{
+				case 'C': return Msg.Column.Carbon;
+				case 'H': return Msg.Column.Hydrogen;
+				case 'S': return Msg.Column.Sulphur;
+			}
+			throw new ArgumentException("Unknown element " + element, "element");
 		}
 
 		/// <summary>
